Circuit rows in the stopwatch circuit list only show what was true when each row last received its binding context. If the page changes the shared distance unit, or the list's width or row height becomes known or changes, rows already on screen keep the old unit and the old layout. For example, rows bound before the width is known get a negative title width. A bound value that changes after binding is also never shown. Rows should follow these changes as soon as they happen, without the page rebuilding its items, and without needless re-measuring.

Today the cell does all its work in OnBindingContextChanged. After the base call it reads the static DistanceUnit and picks DistanceInKM or DistanceInMi. It formats the value with "{0:0.000}" plus the localized unit text, pushes ImageSource, Title and the distance text into the nested ListItemView, and calls Relayout with the static ContainerWidth and ContainerHeight. The four bindable properties are created without a property-changed callback. The static properties are plain auto-properties. So nothing reaches the screen except at a context change, and the comments on those properties say as much.

That causes three visible gaps. First, the unit. If a row is bound while DistanceUnit is Km and the page later switches to miles, the row keeps "5.807" and the kilometre text for a distance of 5.8074 km. It only becomes the miles figure once the list happens to rebind that cell. Second, the size. ContainerWidth is documented to stay 0 until the page's SizeChanged handler sets it. Any row bound before that is laid out with aWidth 0. With a measured distance of 80 the detail width is 94, and the title width becomes 0 − 59 − 94 − 14 = −167. The separator width becomes −59 and its Y becomes 0 − 0.5 = −0.5. Setting ContainerWidth afterwards does nothing for that row. Third, the bound values. If the item's distance or name changes and the binding pushes a new value, the cell stores it and never shows it.

The fix I want is for each cell to own a single refresh routine. The cell calls it whenever anything it depends on changes: its own bound properties, its binding context, and the three shared statics. The body of OnBindingContextChanged already is that routine, so I move it into a private Refresh method. OnBindingContextChanged then calls Refresh after the base call, which keeps its behaviour for the normal binding path. Each of the four BindableProperty.Create calls gains a propertyChanged callback that casts the bindable to the cell and calls Refresh. The arguments they already pass keep their meaning, so the page template's SetBinding calls are untouched.

For the statics, the setters must stay callable exactly as the page calls them. The page sets ContainerWidth from the list's Width, ContainerHeight from its RowHeight, and DistanceUnit from the model. So I keep the names, the types, the internal setters and the private getters. I only turn each into a property over a private static backing field with the same default (0, 0 and Km). Each setter returns early when the value is unchanged. Otherwise it stores the value and refreshes every cell currently shown.

That needs a way to reach the cells, and this is where I choose carefully. The obvious approach is a static event that each cell subscribes to. But a static event holds strong references, so every cell ever created would stay alive as long as the app runs. Instead I keep a static list of weak references. A cell adds itself in OnAppearing and removes itself in OnDisappearing, which Cell exposes for exactly this lifecycle. Weak references cover the case where a list is dropped without its cells ever getting OnDisappearing. Dead entries are purged whenever the list is walked. One helper, SetShown, removes both dead entries and any existing entry for the given cell, then adds the cell back when it is being shown. That also keeps a cell from being listed twice if OnAppearing runs twice.

Cells that are off screen when a setting changes are not in that list and so miss the refresh. To cover them, OnAppearing also calls Refresh after registering. A recycled or scrolled-back row therefore picks up whatever unit and size are current at the moment it becomes visible.

RefreshShownCells first gathers the live targets into a local list, purging dead ones as it goes, and only then calls Refresh on each. That way nothing modifies sShownCells while it is being iterated. I don't add locking. The setters are called from the page's size-changed handler and page setup, probably on the UI thread, and Refresh touches views anyway, so it has to run there regardless. I state that assumption in the comment on the list.

The cost matters. Relayout measures the detail text through the dependency service. With property callbacks, one context change can call Refresh once per changed bound property, then once more from OnBindingContextChanged. The page also sets three statics in a row, each refreshing every shown cell. So Refresh keeps the detail text, width and height of the last layout in three fields, mLaidOutDetail, mLaidOutWidth and mLaidOutHeight. It skips Relayout when all three match. Relayout's results depend only on those three, plus the fixed image size and separator height, so skipping it then is exact. The title text only changes the label's content, not its bounds. mLaidOutDetail starts null, so the first Refresh always lays out and the layout flags get set.

There is a matching concern one level down. ListItemView's setters push straight into the child views. Setting mImage.Source to the same string on every refresh would probably make the image view reload the flag. So the ImageSource, Title and Detail setters return early when the value equals the backing field. The getters and the debug log in Relayout still read the same fields. The class comment changes from "push text into the children at once" to say that changed values are pushed.

Here are two examples. Take a row with DistanceInKM 5.8074 and DistanceInMi 3.6086, bound while the unit is Km and ContainerWidth 0. Today it shows "5.807" with the kilometre text and a title width of −167 for a measured width of 80, and stays that way. Suppose the page then sets ContainerWidth to 375 and DistanceUnit to miles. With the new code, the width change relays out the row with title width 375 − 59 − 94 − 14 = 208 and separator width 316. The unit change then formats "3.609" with the miles text and lays out again, because the detail text differs. Second example: if the page sets ContainerWidth to 375 when it is already 375, the setter returns early and no cell is touched.

Some edge cases. A cell whose context is cleared gets defaults through the callbacks: null image, empty title, 0.0 distances. It shows "0.000" with the unit text, which is exactly what OnBindingContextChanged would have produced for those defaults before. The callbacks never fire during the constructor, because BindableProperty defaults do not raise propertyChanged, so mContent exists before the first Refresh. Comparing doubles with == for the size check is fine here. I only need "identical to what was used last time", not numerical closeness.

Several comments become false and need rewording. The one on ImageSourceProperty says no callback is registered. The one on the distance pair should add that a change to either refreshes the row. The DistanceUnit comment says bound cells keep the earlier unit until rebound. The ContainerWidth comment should say that setting it relays out visible cells. The comment in OnBindingContextChanged about relayout on each context change moves into Refresh, reworded for the skip rule. I also need System.Collections.Generic for List; WeakReference<T> is in System, which is already imported.

A test should pin down several behaviours. Setting DistanceUnit after a cell has appeared changes its detail label text from the km form to the mi form. Setting ContainerWidth from 0 to a real width changes the title label's layout bounds width from negative to aWidth − 59 − detail − 14. Setting a static to its current value does not call Relayout. A cell that has disappeared is not refreshed, but shows current settings again on OnAppearing. Setting DistanceInKM on a bound cell while the unit is Km updates the label without a context change.

What callers notice: bound and shared values now show up immediately on visible rows, and the static setters now do work on visible cells when their value changes. Everything else stays the same, including property names, defaults, the text format and the layout arithmetic.

@@ -8,6 +8,7 @@
  * calls Relayout with those static sizes.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -25,20 +26,30 @@
         // ********
         private ListItemView mContent;
 
+        // ****************
+        // * Layout state *
+        // ****************
+        /// <summary>
+        /// Detail text and row size used by the last Relayout; a refresh that finds all three
+        /// unchanged only updates texts and does not measure again.
+        /// </summary>
+        private string mLaidOutDetail = null;
+        private double mLaidOutWidth = 0;
+        private double mLaidOutHeight = 0;
+
         #region Bindable_Properties
         /// <summary>
-        /// Bound to the item's flag by the page template; no property-changed callback is
-        /// registered here or on the other three properties, so their values reach the screen only
-        /// when OnBindingContextChanged runs.
-        /// </summary>
-        internal static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(StopwatchCircuitListCellQXN900), default(string), BindingMode.OneWay);
+        /// Bound to the item's flag by the page template; this and the other three properties
+        /// refresh the row when their value changes, as well as when OnBindingContextChanged runs.
+        /// </summary>
+        internal static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageSource", typeof(string), typeof(StopwatchCircuitListCellQXN900), default(string), BindingMode.OneWay, propertyChanged: OnShownValueChanged);
         internal string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
 
-        internal static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(StopwatchCircuitListCellQXN900), "", BindingMode.OneWay);
+        internal static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(StopwatchCircuitListCellQXN900), "", BindingMode.OneWay, propertyChanged: OnShownValueChanged);
         internal string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -46,16 +57,17 @@
         }
 
         /// <summary>
-        /// Both distances are bound, though only the one matching DistanceUnit is shown.
-        /// </summary>
-        internal static readonly BindableProperty DistanceInKMProperty = BindableProperty.Create("DistanceInKM", typeof(double), typeof(StopwatchCircuitListCellQXN900), 0.0, BindingMode.OneWay);
+        /// Both distances are bound, though only the one matching DistanceUnit is shown; a change
+        /// to either refreshes the row, so a later unit switch finds the current value.
+        /// </summary>
+        internal static readonly BindableProperty DistanceInKMProperty = BindableProperty.Create("DistanceInKM", typeof(double), typeof(StopwatchCircuitListCellQXN900), 0.0, BindingMode.OneWay, propertyChanged: OnShownValueChanged);
         internal double DistanceInKM
         {
             get { return (double)GetValue(DistanceInKMProperty); }
             set { SetValue(DistanceInKMProperty, value); }
         }
 
-        internal static readonly BindableProperty DistanceInMiProperty = BindableProperty.Create("DistanceInMi", typeof(double), typeof(StopwatchCircuitListCellQXN900), 0.0, BindingMode.OneWay);
+        internal static readonly BindableProperty DistanceInMiProperty = BindableProperty.Create("DistanceInMi", typeof(double), typeof(StopwatchCircuitListCellQXN900), 0.0, BindingMode.OneWay, propertyChanged: OnShownValueChanged);
         internal double DistanceInMi
         {
             get { return (double)GetValue(DistanceInMiProperty); }
@@ -66,21 +78,114 @@
         #region Static_Var
         /// <summary>
         /// Shared by every cell and set by the list page's SizeChanged handler; it stays 0 until
-        /// then and is passed to Relayout as the row width.
-        /// </summary>
-        internal static double ContainerWidth { private get; set; } = 0;
+        /// then and is passed to Relayout as the row width. Setting a different value relays out
+        /// every cell on screen.
+        /// </summary>
+        internal static double ContainerWidth
+        {
+            private get { return sContainerWidth; }
+            set
+            {
+                if (sContainerWidth == value)
+                {
+                    return;
+                }
+                sContainerWidth = value;
+                RefreshShownCells();
+            }
+        }
+        private static double sContainerWidth = 0;
 
         /// <summary>
         /// The page sets this to the list's row height, not the list's full height, so Relayout can
-        /// put the separator at the bottom of one row.
-        /// </summary>
-        internal static double ContainerHeight { private get; set; } = 0;
-
-        /// <summary>
-        /// Shared unit choice, set by the page before it assigns the list's items; a cell already
-        /// bound keeps text formatted with the earlier unit until its context changes again.
-        /// </summary>
-        internal static AppSettings.DistanceUnit DistanceUnit { private get; set; } = AppSettings.DistanceUnit.Km;
+        /// put the separator at the bottom of one row. Setting a different value relays out every
+        /// cell on screen.
+        /// </summary>
+        internal static double ContainerHeight
+        {
+            private get { return sContainerHeight; }
+            set
+            {
+                if (sContainerHeight == value)
+                {
+                    return;
+                }
+                sContainerHeight = value;
+                RefreshShownCells();
+            }
+        }
+        private static double sContainerHeight = 0;
+
+        /// <summary>
+        /// Shared unit choice, set by the page before it assigns the list's items; setting a
+        /// different unit reformats every cell on screen, and cells off screen pick it up when
+        /// they appear.
+        /// </summary>
+        internal static AppSettings.DistanceUnit DistanceUnit
+        {
+            private get { return sDistanceUnit; }
+            set
+            {
+                if (sDistanceUnit == value)
+                {
+                    return;
+                }
+                sDistanceUnit = value;
+                RefreshShownCells();
+            }
+        }
+        private static AppSettings.DistanceUnit sDistanceUnit = AppSettings.DistanceUnit.Km;
+
+        /// <summary>
+        /// Cells between OnAppearing and OnDisappearing, held weakly so that a list dropped without
+        /// OnDisappearing does not keep its cells alive. Used only on the UI thread, like the
+        /// setters above.
+        /// </summary>
+        private static readonly List<WeakReference<StopwatchCircuitListCellQXN900>> sShownCells = new List<WeakReference<StopwatchCircuitListCellQXN900>>();
+
+        /// <summary>
+        /// Adds or removes a cell from the shown list, dropping dead entries on the way.
+        /// </summary>
+        private static void SetShown(StopwatchCircuitListCellQXN900 aCell, bool aShown)
+        {
+            for (int i = sShownCells.Count - 1; i >= 0; i--)
+            {
+                StopwatchCircuitListCellQXN900 target;
+                if (!sShownCells[i].TryGetTarget(out target) || target == aCell)
+                {
+                    sShownCells.RemoveAt(i);
+                }
+            }
+            if (aShown)
+            {
+                sShownCells.Add(new WeakReference<StopwatchCircuitListCellQXN900>(aCell));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every live shown cell; the targets are gathered first so the list is not
+        /// changed while it is walked.
+        /// </summary>
+        private static void RefreshShownCells()
+        {
+            List<StopwatchCircuitListCellQXN900> cells = new List<StopwatchCircuitListCellQXN900>();
+            for (int i = sShownCells.Count - 1; i >= 0; i--)
+            {
+                StopwatchCircuitListCellQXN900 target;
+                if (sShownCells[i].TryGetTarget(out target))
+                {
+                    cells.Add(target);
+                }
+                else
+                {
+                    sShownCells.RemoveAt(i);
+                }
+            }
+            foreach (StopwatchCircuitListCellQXN900 shown in cells)
+            {
+                shown.Refresh();
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -100,8 +205,7 @@
 
         #region Event_Handling
         /// <summary>
-        /// Reads the bound properties after the base call, formats the chosen distance, then pushes
-        /// every value into the content view and lays it out.
+        /// Refreshes the row from the bound properties after the base call.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -110,6 +214,42 @@
             // ***********
             base.OnBindingContextChanged();
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Joins the shown cells so shared setting changes reach this row, and catches up on any
+        /// change made while it was off screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetShown(this, true);
+            Refresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SetShown(this, false);
+        }
+
+        /// <summary>
+        /// Property-changed callback for the four bindable properties.
+        /// </summary>
+        private static void OnShownValueChanged(BindableObject aBindable, object aOldValue, object aNewValue)
+        {
+            ((StopwatchCircuitListCellQXN900)aBindable).Refresh();
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Formats the chosen distance, pushes every value into the content view, and lays it out
+        /// when the detail text or the shared row size differs from the last layout.
+        /// </summary>
+        private void Refresh()
+        {
             // ***************************************
             // * 表示する距離 (km or miles) を用意する *
             // ***************************************
@@ -132,16 +272,25 @@
             mContent.ImageSource = ImageSource;
             mContent.Title = Title;
             mContent.Detail = distInfo;
-            // Layout is redone on each context change because the detail width depends on the
-            // measured size of the new distance text.
-            mContent.Relayout(ContainerWidth, ContainerHeight);
+            // Layout depends only on the measured distance text and the row size, so it is redone
+            // only when one of them differs from the last layout.
+            double width = ContainerWidth;
+            double height = ContainerHeight;
+            if (distInfo == mLaidOutDetail && width == mLaidOutWidth && height == mLaidOutHeight)
+            {
+                return;
+            }
+            mContent.Relayout(width, height);
+            mLaidOutDetail = distInfo;
+            mLaidOutWidth = width;
+            mLaidOutHeight = height;
         }
         #endregion
 
         #region Internal_Class
         /// <summary>
-        /// Absolute layout holding the row's four views; its properties push text into the children
-        /// at once, but positions change only when Relayout is called.
+        /// Absolute layout holding the row's four views; its properties push changed values into the
+        /// children at once, but positions change only when Relayout is called.
         /// </summary>
         private class ListItemView : AbsoluteLayout
         {
@@ -161,17 +310,42 @@
                 get { return mImageSource; }
                 // Setting the property also updates the image view; the backing field serves the
                 // getter and the debug log in Relayout.
-                set { mImageSource = value; mImage.Source = mImageSource; }
+                set
+                {
+                    // The same value is not pushed again, so a refresh does not reload the image.
+                    if (mImageSource == value)
+                    {
+                        return;
+                    }
+                    mImageSource = value;
+                    mImage.Source = mImageSource;
+                }
             }
             internal String Title
             {
                 get { return mTitle; }
-                set { mTitle = value; mTitleLabel.Text = mTitle; }
+                set
+                {
+                    if (mTitle == value)
+                    {
+                        return;
+                    }
+                    mTitle = value;
+                    mTitleLabel.Text = mTitle;
+                }
             }
             internal String Detail
             {
                 get { return mDetail; }
-                set { mDetail = value; mDetailLabel.Text = mDetail; }
+                set
+                {
+                    if (mDetail == value)
+                    {
+                        return;
+                    }
+                    mDetail = value;
+                    mDetailLabel.Text = mDetail;
+                }
             }
             /// <summary>
             /// The image source starts null; title and detail start empty.
